The share tests each check a single mid-range case, so the boundaries of sharing are unguarded. Nothing pins the time text for a result under one minute or exactly one minute, or the lowest championship level. Nothing shows that a second Facebook tap posts exactly once more, which the Instagram button already has to prove. Nothing covers a picture whose text is only line breaks or ends with one. Each of these can break quietly and still let the present tests pass. Cover these cases with the same exactness as the existing checks.

The file drives the game through the two result popups and checks what each share produces. There is the Facebook text of a practice, a championship and a multiplayer result, the Instagram alert when the app is missing, and the picture that TestDrawing.DrawText builds from a font and a post texture. Each check takes one ordinary value: 61.5 seconds at stage 4, 250 and 100 seconds at stages 9 and 5, one tap on btn_fb, and a two-line text with letters on both lines.

The expected texts fix the time format as minutes, seconds and hundredths. 61.5f becomes 01:01:50, 250f becomes 04:10:00 and 100f becomes 01:40:00. None of these checks has a minutes field of zero or a seconds field that has just rolled over to zero. A formatter that mishandles 59.75 seconds, or prints 60 seconds as 00:60:00, would pass every current assertion. The championship level is shown as the stage index plus one: stage 4 reads Level 5. Nothing pins the first stage, where an off-by-one would show up as Level 0.

I want new assertions inside the existing championship and multiplayer test, not a new test. That test has already set PlayerAttributes.GameMode and shown each popup, and SetDescriptionValues can be called again on the same popup, as the multiplayer part already does twice. For the championship popup I call SetDescriptionValues with stage 0, 0.5f and Freestyle before the popup is hidden. The expected text is "Just won Championship Level 1 with a time of 00:00:50, can you beat that?". For the multiplayer popup I reuse stage 5 with Freestyle, which is known to read "200 m. Freestyle", and try 60f and 59.75f. These should read 01:00:00 and 00:59:75. I choose 0.5, 60 and 59.75 because they are exact in binary floating point. A value like 59.99 could honestly come out as 98 hundredths and make the test depend on rounding rather than on the boundary I mean to check.

The Instagram test already holds the rule that one tap gives one answer. Its comment says the game stops listening once answered, so a second tap shows one more alert, not two. The Facebook button has no such check. The practice test taps btn_fb once and looks for the text with Contains, which would also pass if the post were printed twice. I extend that test. After the first post I tap btn_fb twice more and count occurrences of the Facebook post prefix in what those two taps print. It must be exactly 2. I put the prefix "[facebook] post: " in a constant next to NoInstagram, in the same way the alert text is held there, and escape it with Regex.Escape as the Instagram test does. The first assertion keeps its literal text untouched, so no existing check is loosened.

The picture test checks the full two-line text in detail. The pixel count equals the sum of opaque glyph pixels, every changed pixel is white, and it lies in the lower half. It also confirms that the post texture itself stays blue. Two inputs sit at the edge of that routine. The first is text with no glyphs at all, only line breaks. The second is text that ends with a line break, which leaves an empty last line. In the current test the newline sits between two non-empty lines, so an empty line at either end is never exercised.

For these I add a separate test, since the existing one describes a single text. It builds the same 512 by 512 blue post. For "\n\n" it expects a picture that is a different object from the post and is blue everywhere. Following the test name about a copy of the post texture, the picture should be new even when nothing is drawn. I avoid an empty string on purpose. A text of only line breaks already has no glyphs, and it also exercises the line splitting. For "Your time: 00:26:99\n" it expects the post to stay blue. The number of changed pixels must equal the sum of Opaque over the characters other than the newline.

I leave out the lower-half position check in the trailing-newline case. A trailing empty line may legitimately move where the text block is placed, and the count alone shows that no glyph is lost, clipped or doubled. The existing test keeps its position check as it is.

Some expected outcomes under the new assertions: stage 0 with 0.5f reads "Championship Level 1 with a time of 00:00:50". Stage 5 with 60f reads "the 200 m. Freestyle with a time of 01:00:00. Who's next?". With 59.75f it reads "00:59:75". Two taps on btn_fb after the practice race print the post prefix twice. The "\n\n" picture has zero pixels that differ from Blue. The trailing-newline picture has as many changed pixels as the opaque glyph pixels of "Your time: 00:26:99", with spaces probably contributing none.

All the calls stay within what the file already uses. I reuse Game.Run, the popups' SetDescriptionValues, GetStageValue, TestDrawing.DrawText, Font, Texture2D, the Opaque helper, Regex and the LINQ operators. Assert.NotSame comes from the same xunit library. No import changes. No existing name changes, and no current assertion is weakened or removed.

@@ -12,6 +12,7 @@
 	const string Swim = "repeat 80 key LeftArrow; wait 0.2; key RightArrow; wait 0.2; tap btn_turn";
 	static readonly Color Blue = new Color(0f, 0f, 1f, 1f);
 	const string NoInstagram = "[dialog] Instagram unavailable. You need to install Instagram in your device in order to share this image.";
+	const string Post = "[facebook] post: ";
 
 	[Fact]
 	public void FacebookButtonPostsThePracticeResult()
@@ -20,6 +21,9 @@
 			game.Run("tap btn_swim", "tap btn_practice", "tap btn_free", "wait 4.5", "tap btn_drive", Swim);
 			var time = Regex.Match(game.Screen(), @"text tm_time: (\S+)").Groups[1].Value;
 			Assert.Contains("[facebook] post: I just practiced swimming the 50 m. Freestyle with a time of " + time + " can you beat that?", game.Run("tap btn_fb"));
+			// Each further tap posts the text once more, never twice.
+			var again = game.Run("tap btn_fb", "tap btn_fb");
+			Assert.Equal(2, Regex.Matches(again, Regex.Escape(Post)).Count);
 		}
 	}
 
@@ -44,6 +48,9 @@
 			var win = (PopUpWin)PopUpNavigation.Instance.ShowPopUp(PopUpTypes.WinChampionship);
 			win.SetDescriptionValues(PlayerAttributes.Instance.GetStageValue(4), 61.5f, SwimmingStyle.Butterfly);
 			Assert.Contains("post: Just won Championship Level 5 with a time of 01:01:50, can you beat that?", game.Run("tap btn_fb"));
+			// The first stage is Level 1, and a time under a second keeps its zero minutes and seconds.
+			win.SetDescriptionValues(PlayerAttributes.Instance.GetStageValue(0), 0.5f, SwimmingStyle.Freestyle);
+			Assert.Contains("post: Just won Championship Level 1 with a time of 00:00:50, can you beat that?", game.Run("tap btn_fb"));
 			win.gameObject.SetActive(false);
 
 			PlayerAttributes.GameMode = GamePlayMode.Multiplayer;
@@ -53,6 +60,11 @@
 			Assert.Contains("post: I just beat my friend at the 400 m. Medley with a time of 04:10:00. Who's next?", game.Run("tap btn_fb"));
 			multi.SetDescriptionValues(PlayerAttributes.Instance.GetStageValue(5), 100f, SwimmingStyle.Freestyle);
 			Assert.Contains("post: I just beat my friend at the 200 m. Freestyle with a time of 01:40:00. Who's next?", game.Run("tap btn_fb"));
+			// Exactly one minute rolls the seconds over; just under it stays in the first minute.
+			multi.SetDescriptionValues(PlayerAttributes.Instance.GetStageValue(5), 60f, SwimmingStyle.Freestyle);
+			Assert.Contains("post: I just beat my friend at the 200 m. Freestyle with a time of 01:00:00. Who's next?", game.Run("tap btn_fb"));
+			multi.SetDescriptionValues(PlayerAttributes.Instance.GetStageValue(5), 59.75f, SwimmingStyle.Freestyle);
+			Assert.Contains("post: I just beat my friend at the 200 m. Freestyle with a time of 00:59:75. Who's next?", game.Run("tap btn_fb"));
 		}
 	}
 
@@ -76,6 +88,27 @@
 		Assert.All(changed, i => Assert.True(drawn[i] == Color.white && i / 512 < 256));
 	}
 
+	[Fact]
+	public void InstagramPictureOfLineBreaksAloneOrATrailingLineBreakDrawsOnlyTheGlyphs()
+	{
+		var font = new Font("Arial");
+		var glyphs = (Texture2D)font.material.mainTexture;
+		var post = new Texture2D(512, 512);
+		post.SetPixels(Enumerable.Repeat(Blue, 512 * 512).ToArray());
+
+		// Line breaks alone draw nothing: the picture is still a separate, untouched copy of the post.
+		var blank = TestDrawing.DrawText("\n\n", font, glyphs, post);
+		Assert.NotSame(post, blank);
+		Assert.All(blank.GetPixels(), p => Assert.Equal(Blue, p));
+
+		// An empty last line loses and doubles no glyph of the line before it.
+		const string text = "Your time: 00:26:99\n";
+		var picture = TestDrawing.DrawText(text, font, glyphs, post);
+		Assert.All(post.GetPixels(), p => Assert.Equal(Blue, p));
+		var drawn = picture.GetPixels();
+		Assert.Equal(text.Where(c => c != '\n').Sum(c => Opaque(font, glyphs, c)), drawn.Count(p => p != Blue));
+	}
+
 	static int Opaque(Font font, Texture2D glyphs, char c)
 	{
 		CharacterInfo info;
